The "more content" text on an image tile is always drawn at 24 points, yet the size of a tile comes from its item and can be much smaller than that text needs. On a small tile a longer count no longer fits, gets broken or cut off, and the reader cannot tell how many images are hidden. The text should shrink as far as needed to fit its tile, down to a size that is still readable, and follow later changes of the tile's size or text. Text that already fits should keep its present size.

The overlay label takes its text from MoreContentText, but its font size is the literal 24.0. The tile around it is not fixed at all: the root binds its width and height requests to ViewWidth and ViewHeight, and the comment there says the inner grid and the image request that same size too. So the box varies from item to item while the text in it does not, and nothing connects the two.

The gap shows on the small tiles of a mosaic. Bold digits are a bit more than half as wide as the font is high, so at 24 points each character needs roughly 14 units. A text of "+128" then needs more than 57 units, and a tile 40 units wide can only break or clip it. That text is the only thing telling the reader how much is hidden, so losing part of it defeats the overlay.

The font size therefore has to be derived from three values of the item: ViewWidth, ViewHeight and MoreContentText. I want 24 to remain the upper limit, because it is the present look and nothing is wrong with it where the text fits. I also want a lower limit, since text at 4 points technically fits but helps nobody. I settle on 10 for that, and the search goes down from 24 in steps of one.

A simpler rule would be a fixed fraction of the tile height. That ignores the text: "+5" and "+128" would get the same size, and a tall, narrow tile would still overflow. Another is to ask for everything on one line, dividing the width by the text length. That shrinks phrases which wrap happily onto two lines today, and the task says text that already fits keeps its size. So the estimate has to know about wrapping.

I also consider measuring the label itself and reacting to its size changes. That is more exact, but it makes the font size depend on layout and then changes layout again, for every tile in a list. The item already carries the width and height the tile asks for, so a pure calculation in the binding's getter is enough. It needs no event handlers on the controls and nothing to clean up.

The price is that the calculation is an estimate. I take 0.6 of the font size as the width of a bold character and 1.3 as the height of a line. Both lean slightly to the generous side for digits and short words, so the usual error is text one step smaller than strictly necessary. Very wide letters or scripts with full-width characters can still exceed it, and a system text scale above normal can enlarge the label past what I calculate. I accept that and do not switch the scaling off, since readers who set it want larger text.

The fit test works like a plain word wrap. It computes how many characters go on a line, places words one after another with a space between, and starts a new line when the next word does not go in. A word longer than a whole line means the size is too large, because that is exactly the case where a count gets split in the middle. At the end the number of lines times the line height must not exceed the tile's height. A line break inside the text starts a new line as well.

Take "+128" on a tile of 40 by 40. Today it gets 24. Under the new rule 24 allows two characters per line, so the word is too long; 17 allows three, still too few; 16 allows four, and one line needs 20.8 units of height. The label ends at 16. With "+12" on a tile of 180 by 120, twelve characters fit at 24 and the line needs 31.2 units, so the size is 24, exactly as now.

Wrapping shows in "12 more photos" on 100 by 80. At 24 a line holds six characters, which gives three lines and 93.6 units, more than the 80 available. At 23 a line holds seven, so "12 more" shares the first line, "photos" takes the second, and 59.8 units fit. The result is 23 instead of a far smaller single-line size. Height alone can decide too: "+5" on 120 by 24 goes down to 18, because 19 would need 24.7 units.

Some inputs say nothing useful. An item whose size has not been worked out yet may carry zero or a negative width, and MoreContentText may be null or blank when there is nothing more to show. In those cases I return 24 instead of guessing, and the comparisons are written so that a NaN size lands there too. If even 10 does not fit, the label gets 10 and may still be clipped, which is no worse than the same text at 24.

The binding needs attention as well. CreateBinding builds a TypedBinding with exactly one handler, for one path, so it refreshes only when the item raises PropertyChanged for that name. The font size depends on three names. If I listened to MoreContentText alone, a tile resized after it is bound would keep a stale size. I therefore want a form of CreateBinding that takes several paths and creates one handler for each, and the single-path form passes its path on to it, so the TypedBinding construction stays in one place.

For existing callers of the single-path form that amounts to the same binding: the same wrapped getter, the same setter and a handler array with one entry. The font size has no setter, since it is calculated and there is no property on the item to write it to. I pass null there. FontSize is bound one way by default, so nothing tries to write back, and the setter is only relevant to bindings that do. The literal in the label's initializer goes, because the binding supplies the value.

What a reader notices is limited to the overlay text on tiles where it does not fit at 24. The text colour and both alignments stay as they are. The comment at the top of the file lists what the item's properties drive, so it has to mention the font size, and the remark about ViewWidth and ViewHeight on the root should say that the overlay text depends on them too.

A test should pin the sizes from my examples: 16 for "+128" on 40 by 40, 24 for "+12" on 180 by 120, 23 for the three-word text and 18 for the flat tile. It should also cover a zero width and a null text, both giving 24, and a tile so small that the answer is 10. Finally, it should bind an item, change only ViewWidth and check that the label's font size follows, assuming the item raises PropertyChanged for that property, which is probably so but still has to be checked.

@@ -2,8 +2,9 @@
  * Builds, in code, the controls for one image tile bound to an SImageDetailsViewItem: a Border
  * root holding a Grid with a cached cover image and an optional dimmed "more content" overlay. The
  * item's properties drive the tile's Grid placement and spans, its size, its image source, whether
- * the overlay shows and the overlay text. Every binding is made through CreateBinding. A name
- * scope on the root lets the image be looked up as "coverImageControl".
+ * the overlay shows, the overlay text and the font size at which that text fits the tile. Every
+ * binding is made through CreateBinding. A name scope on the root lets the image be looked up as
+ * "coverImageControl".
  */
 namespace RensaTix.Views.SelviMex
 {
@@ -13,6 +14,17 @@
 		{
 			internal sealed partial class ImageTileTemplate
 			{
+				// The overlay text is drawn at the largest size when it fits the tile and is made
+				// smaller in steps when it does not, but never smaller than the smallest size.
+				private const double MaxMoreContentFontSize = 24.0;
+				private const double MinMoreContentFontSize = 10.0;
+				private const double MoreContentFontSizeStep = 1.0;
+
+				// Estimated width of a bold character and height of a text line, both as a
+				// fraction of the font size.
+				private const double MoreContentCharWidthRatio = 0.6;
+				private const double MoreContentLineHeightRatio = 1.3;
+
 				/// <summary>
 				/// Each call builds and returns a new Border tree, so no control is shared between
 				/// tiles.
@@ -51,7 +63,8 @@
 					root.StrokeThickness = 0.0;
 					root.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Fill;
 					// ViewWidth and ViewHeight are bound here, on the inner grid and on the image,
-					// so every layer requests the same size.
+					// so every layer requests the same size. The font size of the overlay text is
+					// derived from them as well.
 					root.SetBinding(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, CreateBinding<double>("ViewWidth", item => item.ViewWidth, (item, value) => item.ViewWidth = value));
 					root.SetBinding(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, CreateBinding<double>("ViewHeight", item => item.ViewHeight, (item, value) => item.ViewHeight = value));
 					root.StrokeShape = new global::Microsoft.Maui.Controls.Shapes.RoundRectangle
@@ -110,10 +123,12 @@
 					var moreContentLabel = new global::Microsoft.Maui.Controls.Label
 					{
 						FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold,
-						FontSize = 24.0,
 						HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
 					};
 					moreContentLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, CreateBinding<string>("MoreContentText", item => item.MoreContentText, (item, value) => item.MoreContentText = value));
+					// The font size depends on the text and on both tile dimensions, so it is
+					// recalculated when any of the three changes. It is never written back.
+					moreContentLabel.SetBinding(global::Microsoft.Maui.Controls.Label.FontSizeProperty, CreateBinding<double>(new[] { "MoreContentText", "ViewWidth", "ViewHeight" }, item => FitMoreContentFontSize(item.MoreContentText, item.ViewWidth, item.ViewHeight), null));
 					moreContentLabel.TextColor = global::Microsoft.Maui.Graphics.Colors.White;
 					moreContentLabel.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
 					moreContentGrid.Children.Add(moreContentLabel);
@@ -122,6 +137,68 @@
 					root.Content = contentGrid;
 
 					return root;
+				}
+
+				/// <summary>
+				/// Returns the largest font size at which the overlay text is expected to fit a tile
+				/// of the given size. Without a text or a usable tile size there is nothing to fit,
+				/// and the largest size is returned.
+				/// </summary>
+				private static double FitMoreContentFontSize(string text, double width, double height)
+				{
+					// Written as negated comparisons so that NaN counts as unusable too.
+					if (string.IsNullOrWhiteSpace(text) || !(width > 0.0) || !(height > 0.0))
+					{
+						return MaxMoreContentFontSize;
+					}
+
+					for (var fontSize = MaxMoreContentFontSize; fontSize > MinMoreContentFontSize; fontSize -= MoreContentFontSizeStep)
+					{
+						if (MoreContentTextFits(text, fontSize, width, height))
+						{
+							return fontSize;
+						}
+					}
+
+					return MinMoreContentFontSize;
+				}
+
+				/// <summary>
+				/// Estimates whether the text, wrapped between words, fits the given area. A word
+				/// that would have to be broken counts as not fitting.
+				/// </summary>
+				private static bool MoreContentTextFits(string text, double fontSize, double width, double height)
+				{
+					var charsPerLine = global::System.Math.Floor(width / (fontSize * MoreContentCharWidthRatio));
+					var lineCount = 0;
+					foreach (var line in text.Split('\n'))
+					{
+						lineCount++;
+						var usedChars = 0;
+						foreach (var word in line.Split(new[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+						{
+							if (word.Length > charsPerLine)
+							{
+								return false;
+							}
+
+							if (usedChars == 0)
+							{
+								usedChars = word.Length;
+							}
+							else if (usedChars + 1 + word.Length <= charsPerLine)
+							{
+								usedChars += 1 + word.Length;
+							}
+							else
+							{
+								lineCount++;
+								usedChars = word.Length;
+							}
+						}
+					}
+
+					return lineCount * fontSize * MoreContentLineHeightRatio <= height;
 				}
 
 				/// <summary>
@@ -136,12 +213,30 @@
 					global::System.Func<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, TProperty> getter,
 					global::System.Action<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, TProperty> setter)
 				{
+					return CreateBinding<TProperty>(new[] { path }, getter, setter);
+				}
+
+				/// <summary>
+				/// Builds the same kind of binding for a value that depends on several properties of
+				/// the item. There is one handler per path, so the binding refreshes when the item
+				/// raises PropertyChanged for any of them. The setter may be null for a calculated
+				/// value that is never written back.
+				/// </summary>
+				private static global::Microsoft.Maui.Controls.BindingBase CreateBinding<TProperty>(
+					string[] paths,
+					global::System.Func<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, TProperty> getter,
+					global::System.Action<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, TProperty> setter)
+				{
+					var handlers = new global::System.Tuple<global::System.Func<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, object>, string>[paths.Length];
+					for (var i = 0; i < paths.Length; i++)
+					{
+						handlers[i] = new global::System.Tuple<global::System.Func<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, object>, string>(item => item, paths[i]);
+					}
+
 					return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, TProperty>(
 						item => (getter(item), true),
 						setter,
-						new global::System.Tuple<global::System.Func<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, object>, string>[] {
-							new global::System.Tuple<global::System.Func<global::RensaTix.Views.SelviMex.SImageDetailsViewItem, object>, string>(item => item, path)
-						});
+						handlers);
 				}
 			}
 		}
